An application can subscribe several handlers to the browser server's UserAuthenticate event, for example one per user directory. Today every handler runs for every request, and the response set last silently replaces any earlier one. Handlers therefore cannot be arranged as a chain.

Please let an application opt in to having its handlers asked in subscription order until one sets a response, with the remaining handlers left uncalled. If every handler passes, the device should get a nack application error. Without opting in, all handlers must still run and the last response must still win.

When a request reaches the event handler and no response exists yet, the present code checks m_UserAuthenticate for null, builds one UserAuthenticateWithBrowserEventArgs and raises the multicast delegate with it. Every subscriber runs, in the order it was added, against that same ueArgs object. Whatever ueArgs.Response holds when the last subscriber returns is converted with ToResAuthenticate and becomes the reply.

That is fine for a single subscriber, but awkward as soon as there are two. An earlier subscriber has no means of saying that the request is settled. A later one either overwrites the answer or has to know that it should look at Response first and keep its hands off. The existing comment states the rule plainly: the Response set by the last handler is used.

Take two subscribers, A and B, where A knows the user and sets a success response, and B does not know the user and sets a refusal. Under the present lines A runs, then B runs, and the device receives B's refusal. With the new option on, A runs, its response is found on ueArgs, B is never called, and the device receives A's success. With the option off, the result is still B's refusal, exactly as now.

The second case is the one where nobody answers. Suppose A and B both return without touching Response. The present code goes straight on to call ToResAuthenticate on a response that was never set, which probably ends in a null reference exception, since the property presumably starts out as null. In a chain, leaving Response alone is a legitimate way of passing the request on, so this outcome needs a proper answer. In the new mode the device gets a nack application error saying that no event handler set the response.

I make this a property, StopAtFirstResponse, that is false unless the application sets it. Changing the rule for everyone would be wrong: an existing application may rely on the last subscriber having the final word, or on every subscriber running for its side effects, such as counting requests. A property also keeps the constructors as they are and lets the choice be made next to the place where handlers are subscribed.

Another way would be a flag on the event arguments, something a handler sets to say that the request is handled. That type lives elsewhere and would need changing as well, and the flag would add nothing, because a set Response already says the same thing. Testing Response after each call uses a signal that handlers give today. It does assume that the property reads as null until a handler assigns it. The existing remark that a handler must set Response points that way, but it still has to be checked against the arguments class.

To stop part way I cannot invoke the combined delegate, since that always runs the whole list. The new private method InvokeUntilFirstResponse walks GetInvocationList instead, which returns the subscribers in the order in which the delegate would call them. It returns true as soon as Response is set and false when the list is exhausted. The sender and the shared arguments passed to each handler are the same as in the ordinary call, so a handler need not know which mode it runs in.

The check for subscribers and the call currently read m_UserAuthenticate separately. I read it once into a local variable and use that for the check and for both ways of calling. Delegates are immutable, so the list being walked cannot change underneath the loop. The small consequence, in either mode, is that a handler removed after that read can still be called for the request in progress. In exchange, removing the last handler between the check and the call no longer leaves a null delegate to invoke.

The option itself sits in a volatile bool, because the application probably sets it on one thread while requests arrive on another. It is read once per request, after the arguments are built, so a request follows one rule from start to finish even if the property is changed while handlers are running. I see no need for a lock around a single flag.

Exceptions are left alone. If a subscriber throws, the exception leaves the handler in both modes and later subscribers are not reached. Treating a throwing handler as one that passed would hide a failure and let another handler answer in its place, which is not what asking in order means. The order of subscription now carries meaning when the option is on, so the documentation on the property says so and explains that leaving Response unset passes the request on.

The default branch keeps its direct invocation and its comment, and I do not add the nack there. A subscriber that forgets to set Response in that mode is breaking the stated contract, and changing what happens then would alter behaviour for applications that never asked for the option. The header comment does need extending, because it describes the subscribers simply being invoked and their response converted, which no longer covers both ways.

Tests should pin down five things. With the option untouched, two answering subscribers both run and the second response is sent. With it on, only the first runs and its response is sent. With it on and the first passing, the second is called and its answer is used. With it on and both passing, the reply is the nack and nothing is thrown. With it on and no subscriber at all, the existing nack for an unregistered handler is still returned, because that check comes before the option is looked at.

@@ -4,7 +4,9 @@
  * the base handler runs first. If no response has been set, one of two things happens. With no
  * UserAuthenticate subscriber, a nack application error is returned. Otherwise, browser-specific
  * arguments are built, the subscribers are invoked, and the response they set is converted into
- * the reply.
+ * the reply. By default every subscriber runs and the last response set is used. With
+ * StopAtFirstResponse, the subscribers are asked in order until one of them sets a response, and
+ * a nack application error is returned when none does.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
 using DRADEVIO.OpenAPISDK.SequenceCommonLibrary.IF;
@@ -26,6 +28,12 @@
         /// Event that is generated when User Auth request is arrived.
         /// </summary>
         private UserAuthenticateWithBrowserEventHandler m_UserAuthenticate;
+
+        /// <summary>
+        /// Indicates whether the subscribers are asked only until one of them sets a response.
+        /// </summary>
+        private volatile bool m_StopAtFirstResponse;
+
         /// <summary>
         /// The add and remove accessors are synchronized on the instance, so concurrent subscribe
         /// and unsubscribe calls cannot lose a handler.
@@ -41,6 +49,28 @@
             remove
             {
                 m_UserAuthenticate -= value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the UserAuthenticate subscribers are asked only until one of them
+        /// sets a response.
+        /// </summary>
+        /// <remarks>
+        /// When false (the default), every subscriber runs and the Response set last is used.
+        /// When true, the subscribers run in the order they were added, and those after the first
+        /// one that sets Response are not called. A subscriber leaves Response unset to pass the
+        /// request on. If every subscriber passes, a nack application error is returned.
+        /// </remarks>
+        public bool StopAtFirstResponse
+        {
+            get
+            {
+                return m_StopAtFirstResponse;
+            }
+            set
+            {
+                m_StopAtFirstResponse = value;
             }
         }
 
@@ -86,8 +116,11 @@
 
             if (e.Response != null) return;
 
+            // Read the subscribers once, so that the check and the call see the same list.
+            UserAuthenticateWithBrowserEventHandler handlers = m_UserAuthenticate;
+
             //イベント購読者がいない場合は何もしない
-            if (m_UserAuthenticate == null)
+            if (handlers == null)
             {
                 //The event handler is not registered.
                 e.Response = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResAuthenticateNS.ResAuthenticate();
@@ -104,13 +137,42 @@
                                                                                           , e.FunctionVersion
                                                                                           , e.Request
                                                                                           , GetApplicationSettingInfo(e.IPAddress));
-            // All subscribers share one ueArgs, so the Response set by the last handler is used. A
-            // handler must set Response, because it is converted right after this call.
-            m_UserAuthenticate(this, ueArgs);
+            if (m_StopAtFirstResponse)
+            {
+                if (!InvokeUntilFirstResponse(handlers, ueArgs))
+                {
+                    // Every subscriber passed the request on, so the device is answered with a nack.
+                    e.Response = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResAuthenticateNS.ResAuthenticate();
+                    e.Response.Result = DevRequests.AuthDevResponse.GetNackResultByApplicationError("No event handler set the response.\\:UserAuthenticateWithBrowser event");
+                    return;
+                }
+            }
+            else
+            {
+                // All subscribers share one ueArgs, so the Response set by the last handler is used. A
+                // handler must set Response, because it is converted right after this call.
+                handlers(this, ueArgs);
+            }
 
             //アプリケーション側でResponseを設定すること
             e.Response = ueArgs.Response.ToResAuthenticate();
         }
+
+        /// <summary>
+        /// Calls the subscribers in the order they were added until one of them sets Response.
+        /// </summary>
+        /// <param name="handlers">Subscribers to call</param>
+        /// <param name="ueArgs">Event arguments shared by the subscribers</param>
+        /// <returns>true if a subscriber set Response, false if all of them passed</returns>
+        private bool InvokeUntilFirstResponse(UserAuthenticateWithBrowserEventHandler handlers, UserAuthenticateWithBrowserEventArgs ueArgs)
+        {
+            foreach (UserAuthenticateWithBrowserEventHandler handler in handlers.GetInvocationList())
+            {
+                handler(this, ueArgs);
+                if (ueArgs.Response != null) return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
